When fetching consents, an empty list of consent types is not treated as "no types chosen": the query still gets the consent types parameter, with nothing to filter by. A type listed twice is also sent twice. The request should leave the parameter out when the list is empty and name each chosen type once, in the order given, so that the filter always says what the caller means.

AddConsentTypesToQueryString only checks that ConsentTypes is not null. Any list that exists, whatever it holds, is joined with ToCommaSeparatedString and handed to AddToQueryString under fc_ConsentTypes. The comment there says outright that an empty list goes through too. A caller who builds the list step by step and ends up choosing nothing therefore sends a type filter without types, while a caller who never sets the property sends no filter. These objects are what GetConsents in the consent management service takes, so the difference probably reaches the server on that call.

Take an empty list first. Under the present lines the null check passes and AddToQueryString is called with the key fc_ConsentTypes and the join of zero items, which is presumably an empty string, so the query probably gains something like fc_ConsentTypes= with no value. With the added Count check the string comes back exactly as it went in, just as for null. Now take a list holding types A, B and A again. Today all three entries go into the join, presumably giving A,B,A. Afterwards the join receives only A and B, giving A,B.

I treat empty as "no restriction" because the file's header calls the list optional, and null already means that. The other reading, that an empty list asks for no consents at all, would need a request whose only purpose is to return nothing, which seems unlikely to be what anyone wants. Throwing on an empty list would punish callers for a harmless state. How the server handles a valueless filter today still has to be checked, because a caller who relies on that answer would notice the change.

For the repeats I build a new list in a small private helper rather than cleaning up ConsentTypes itself. The property belongs to the caller and is marked as a DataMember, so building a query string should not alter it. Keeping the first occurrence of each type preserves the caller's order, and a list without repeats gives the same value as now. The helper returns the same List type that ToCommaSeparatedString is already called on, so that call binds as before. A linear Contains is good enough, since a list of consent types is surely short. The helper can assume a non-null list because its only call sits behind the null check.

The method keeps its signature and stays protected virtual, so overrides are unaffected. Both the header comment and the comment inside the method describe the old rule and have to change with it, and the property deserves a summary stating what empty and repeated entries mean. Tests should pin down that null and empty lists produce the same query string, that a single type still appears under fc_ConsentTypes, that A, B, A yields A and B in that order, and that ConsentTypes still holds three entries after ToQueryString has run.

@@ -1,7 +1,8 @@
 /*
  * Query parameters for fetching consents: an optional list of consent types and an optional
- * context. ToQueryString adds the base parameters, then the types, then the context, and each
- * helper returns the string unchanged when its value is null.
+ * context. ToQueryString adds the base parameters, then the types, then the context. Each helper
+ * returns the string unchanged when its value is null, and the types helper also does so when the
+ * list is empty.
  */
 using Bellelin.BTA.Model;
 using System.Collections.Generic;
@@ -23,16 +24,37 @@
         #region query parameters
         protected const string PropertyConsentTypes = "fc_ConsentTypes";
 
+        /// <summary>
+        /// The consent types to fetch. Null and an empty list both mean no restriction by type; a
+        /// type that is listed more than once is sent once.
+        /// </summary>
         [DataMember(Name = PropertyConsentTypes)]
         public List<Fc_ConsentTypes> ConsentTypes { get; set; }
 
+        /// <summary>
+        /// Returns a new list with each type once, in the order in which the types first appear.
+        /// </summary>
+        private static List<Fc_ConsentTypes> GetDistinctConsentTypes(List<Fc_ConsentTypes> consentTypes)
+        {
+            List<Fc_ConsentTypes> distinctTypes = new List<Fc_ConsentTypes>();
+            foreach (Fc_ConsentTypes consentType in consentTypes)
+            {
+                if (!distinctTypes.Contains(consentType))
+                {
+                    distinctTypes.Add(consentType);
+                }
+            }
+            return distinctTypes;
+        }
+
         protected virtual string AddConsentTypesToQueryString(string queryString)
         {
-            if (ConsentTypes != null)
+            if (ConsentTypes != null && ConsentTypes.Count > 0)
             {
-                // The list is joined into one comma-separated value under fc_ConsentTypes; an
-                // empty but non-null list is still passed to AddToQueryString.
-                queryString = queryString.AddToQueryString(PropertyConsentTypes, ConsentTypes.ToCommaSeparatedString(), true);
+                // The distinct types are joined into one comma-separated value under
+                // fc_ConsentTypes; an empty list leaves the query without it, just as null does.
+                List<Fc_ConsentTypes> distinctTypes = GetDistinctConsentTypes(ConsentTypes);
+                queryString = queryString.AddToQueryString(PropertyConsentTypes, distinctTypes.ToCommaSeparatedString(), true);
             }
             return queryString;
         }
